Code that holds a wrapped offline depot creation result cannot learn which depot it names: reading Depot throws, so callers must parse the JSON themselves. Give them a way to get the depot from the wrapped text on demand, leaving Depot and Validate behaving as today.

The wrapper hands its text back through GetJson and ToString, but the Depot getter throws NotSupportedException. A caller who wants the one value this result carries has to take the string and parse it separately. With the text {"depot":"7"}, Depot throws today, and the only thing on offer is the whole string.

I could make the Depot getter parse instead, but that changes an exception callers may rely on, and a serializer walking the properties would start parsing text that is meant to pass through untouched. The base class also tests for this wrapper type when it compares, so I want the overridden members left as they are. A separate method, ReadDepot, keeps parsing explicit: it happens only when somebody asks, and again on each call. For {"depot":"7"} it returns "7", while Depot still throws.

I look the property up by the name of Depot without regard to case. The JSON key is probably the lower-case depot, which should be checked against the mapping on the base model; ignoring case covers both spellings. I turn date parsing off, because Json.NET would otherwise convert a date-like string and could give it back in another format. A null text gives null, and so does {}, since neither names a depot. Malformed text or an array such as [1] raises a JsonException, which is more honest than pretending the depot is absent. A depot that is itself an object fails in the string conversion with an ArgumentException, and I leave that alone.

The comment in Validate says the text is never parsed, which stops being true for the class as a whole, so it has to speak of Validate only; its empty result stays. Tests should pin down "7" for the example above, null for {} and for null text, a date-like value returned character for character, a JsonException for [1], and Depot still throwing.

@@ -34,7 +34,7 @@
         /// </summary>
         public override string Depot {
             // Every base member that reads Depot (Equals, GetHashCode and ToString) is overridden
-            // here, so none of them reaches this throwing getter.
+            // here, so none of them reaches this throwing getter. ReadDepot gives the wrapped value.
             get {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
@@ -49,6 +49,21 @@
 
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the depot from the wrapped Json string, parsing it on each call
+        /// </summary>
+        /// <returns>The depot, or null when the Json string has none</returns>
+        /// <exception cref="JsonException">The string is not a Json object</exception>
+        public string ReadDepot() {
+            if (_jsonString == null) {
+                return null;
+            }
+            // Dates stay text, so a depot that looks like one comes back unchanged.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            return (string)json?.GetValue(nameof(Depot), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -81,7 +96,7 @@
         }
 
         public override IEnumerable<IValidationResult> Validate() {
-            // Nothing is checked, and since the text is never parsed, even malformed JSON yields
+            // Nothing is checked, and since the text is not parsed here, even malformed JSON yields
             // no validation results.
             yield break;
         }
